The small handout preview in the PDF save settings dialog ignores the save target. With full slides, outline view or notes selected, it still shows a handout layout, although every other handout control is greyed out, so the picture suggests an output the user will not get. Show the preview only while handouts are the selected target, both when the dialog opens and whenever the target changes, and leave it empty otherwise. The first preview is also drawn before the note-line and print-order controls are bound to their stored settings; it should reflect those settings. Everything that gets saved must stay the same.

The preview label is a picture of a handout page. When the dialog opens, InitNumberOfSlideCombo converts the stored save target to a combo index and at once assigns GetPreviewImage for that index to the label. Nothing there asks whether handouts are the chosen target, so the label always receives a handout picture.

The mapping makes this easy to miss. According to the comment in that method, stored target 0, full slides, gives combo index 1, and targets 7 and 8 give index 0. These are sensible preselections for a disabled combo, but the preview treats them as real choices.

The second half of the gap is SaveTarget_Commanding. It carefully enables or disables the slide-count label, the combo, the note-line check and the order controls, but it never touches the preview label. Moving from handouts to notes greys out everything around the picture and leaves the picture as it was. The preview is the one handout element that does not follow the target.

There is also a question of timing. OnInitDialog runs InitDlgControl, then SetupBinder, then InitCommanding. The opening preview is drawn in the first step from noteLineCheck.IsChecked, before the check is bound to its stored item. GetPreviewImage also looks up the print order radio, and that is bound no earlier. If binding is what loads those two values, which is probably the case, a user who saved with note lines on sees the plain version at first. Since I have to decide where the opening preview is drawn anyway, drawing it after SetupBinder settles this as well.

The central decision is where the handout rule should live. I could put a condition in front of each assignment to the label, but then every handler that redraws would need it, and the next one written could forget it. GetPreviewImage is the better home. It already returns null when the print order radio is missing, and its comment states that every caller assigns that result to the label unchanged. Returning null when the save target is something else uses an outcome the callers already accept.

The alternative would be to grey out the label through IsEnabled, as the neighbouring controls do. For a text label that reads clearly, but I don't know that a disabled Label dims its image, and a picture that stays sharp would leave the problem in place. An empty label is unambiguous. The one thing to check by eye is that the layout reserves the label's space, so that nothing shifts when the image goes away; a fixed-size dialog layout probably does.

With the rule in GetPreviewImage, two moments still need a redraw: the end of binding and a change of target. Both want the same steps: find the label, the combo and the note-line check, then assign the image. A small UpdatePreview method does that and reads only live controls. InitNumberOfSlideCombo then shrinks to what its name says. As a side effect, it no longer gives up on setting the combo index when the preview label or the note-line check is absent, which is harmless and slightly more robust.

SaveTarget_Commanding is also a near copy of InitHandout: the same six lookups and the same nested conditions, differing only in whether the handout question is answered from the stored target or from the radio. I am giving both the same notion of "handouts are selected" that the preview uses, so it makes sense for the block to exist once, as EnableHandoutControls taking a bool. InitHandout passes the answer from the stored value and the handler passes the answer from the radio. The nested rule for the order controls, combo index above 2, is untouched. The radio index 1 gets a name, SaveTargetRadioHandout, because three separate comparisons now depend on it.

Take a stored target of 0. At present the combo index becomes 1 and the label shows the handout picture for index 1 beside a greyed-out combo. Under the new code the combo index is still 1 and the combo is still disabled, but UpdatePreview gets null from GetPreviewImage and the label is empty. If the user then clicks handouts, the handler enables the combo, finds index 1 not above 2 so the order controls stay disabled, and draws the picture for index 1. Clicking back empties the label again.

Now take a stored target of 4, which is a handout. The combo index is 3, so the order controls are enabled, exactly as now. The label gets the picture for index 3 as before, except that it is drawn once the note-line check and the print order radio are bound. If the user switches to outline view, the present handler disables the controls and the picture stays; the new one disables the same controls and clears it.

One edge is a layout without the save target radio. GetPreviewImage then returns null, the same treatment it already gives a missing print order radio. Another is a missing order control: the old handler returned early from the whole method, whereas now only EnableHandoutControls returns early and UpdatePreview still runs with its own checks. A layout that lacks a control therefore loses only the part that depends on it.

I place the target check ahead of CachePreviewImage, so a dialog opened and closed on full slides never loads the strip images. That makes the comment about loading on the first preview request slightly wrong, because a request for another target no longer loads anything, so its wording has to follow. The comment on OnInitDialog should likewise say why the preview is drawn between binding and attaching the handlers.

Nothing stored is affected. UpdatePreview and EnableHandoutControls only read selections and set IsEnabled and Image; neither writes to the parameter set. The combo keeps its index while disabled, so a user who goes from handouts to notes and back finds the same slide count and the same picture.

A test should pin down the opening state and the transitions. Opening with targets 0, 7 and 8 should leave the preview image null, and opening with 4 should give a non-null one. Changing the radio from handouts to each other target should clear it, and returning should bring it back with the combo index unchanged. The enabled states deserve a check at combo indexes 2 and 3, on either side of the order-control limit. Finally, opening on a handout target with note lines stored as checked should match the picture obtained by ticking the box by hand, which confirms that drawing after binding has the effect I expect.

@@ -69,6 +69,11 @@
         private const int SaveTargetOutlineView = 7;
         private const int SaveTargetNote = 8;
         /// <summary>
+        /// Index of the handout button in the save target radio, the index that
+        /// ConvertPrintTargetToIndex gives for targets 1 to 6.
+        /// </summary>
+        private const int SaveTargetRadioHandout = 1;
+        /// <summary>
         /// Compared with the print order radio's SelectedIndex in GetPreviewImage.
         /// </summary>
         private const int PrintOrderHorizon = 0;
@@ -177,7 +182,9 @@
         /// <summary>
         /// The order matters: the Init methods give the controls their starting values and enabled
         /// states before binding, and handlers are attached last, so the starting states come from
-        /// the Init methods rather than from the handlers.
+        /// the Init methods rather than from the handlers. The first preview is drawn after
+        /// binding, because it depends on the note-line check and the print order radio, which no
+        /// Init method fills.
         /// </summary>
         protected override void OnInitDialog()
         {
@@ -185,6 +192,7 @@
 
             InitDlgControl();
             SetupBinder();
+            UpdatePreview();
             InitCommanding();
         }
 
@@ -275,15 +283,25 @@
             Combo numberOfSlideCombo = this.Find("IDC_NumberOfSlideCombo") as Combo;
             if (numberOfSlideCombo == null) return;
 
+            // Stored target to combo index: 4 gives 3, full-slide 0 gives 1, and 7 or 8 gives 0.
+            numberOfSlideCombo.SelectedIndex = ConvertPrintTargetToSlideNumIndex((int)this.Set.GetUInt((uint)ItemId.IDC_SaveTarget));
+        }
+
+        /// <summary>
+        /// Redraws the preview label from the current state of the controls. The label is left
+        /// empty unless the handout target is selected (see GetPreviewImage).
+        /// </summary>
+        private void UpdatePreview()
+        {
             Label previewLabel = this.Find("IDC_Preview") as Label;
             if (previewLabel == null) return;
 
+            Combo numberOfSlideCombo = this.Find("IDC_NumberOfSlideCombo") as Combo;
+            if (numberOfSlideCombo == null) return;
+
             Check noteLineCheck = this.Find("IDC_NoteLine") as Check;
             if (noteLineCheck == null) return;
 
-            // Stored target to combo index: 4 gives 3, full-slide 0 gives 1, and 7 or 8 gives 0.
-            // The preview then shows that index with the current note-line state.
-            numberOfSlideCombo.SelectedIndex = ConvertPrintTargetToSlideNumIndex((int)this.Set.GetUInt((uint)ItemId.IDC_SaveTarget));
             previewLabel.Image = GetPreviewImage(numberOfSlideCombo.SelectedIndex, noteLineCheck.IsChecked.Value);
         }
 
@@ -291,6 +309,15 @@
         /// 유인물 컨트롤들을 초기화
         /// </summary>
         private void InitHandout()
+        {
+            EnableHandoutControls(ConvertPrintTargetToIndex((int)this.Set.GetUInt((uint)ItemId.IDC_SaveTarget)) == SaveTargetRadioHandout);
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that only matter for handouts.
+        /// </summary>
+        /// <param name="handoutSelected">Whether the save target is the handout one</param>
+        private void EnableHandoutControls(bool handoutSelected)
         {
             Label numberOfSlideLabel = this.Find("IDC_NumberOfSlide") as Label;
             if (numberOfSlideLabel == null) return;
@@ -310,10 +337,9 @@
             Radio IDC_PrintOrderVRadio = this.Find("IDC_PrintOrderV") as Radio;
             if (IDC_PrintOrderVRadio == null) return;
 
-            // Same rule as SaveTarget_Commanding: the handout controls are enabled only for radio
-            // index 1, and the order controls only when the combo index is above 2, that is for
-            // handout targets 4 to 6.
-            if (ConvertPrintTargetToIndex((int)this.Set.GetUInt((uint)ItemId.IDC_SaveTarget)) == 1)
+            // The order controls also need a combo index above 2, that is one of the handout
+            // targets 4 to 6.
+            if (handoutSelected)
             {
                 numberOfSlideLabel.IsEnabled = true;
                 numberOfSlideCombo.IsEnabled = true;
@@ -544,57 +570,13 @@
         /// </summary>
         private void SaveTarget_Commanding(object sender, EventArgs e)
         {
-            // Mirrors InitHandout but takes the target index from the live radio. The order
-            // controls also depend on the slide-count combo, so changing either control
-            // re-evaluates them.
+            // Applies the InitHandout rule to the live radio, then redraws the preview, which is
+            // shown only for the handout target.
             ISelectable saveTargetRadio = sender as ISelectable;
             if (saveTargetRadio == null) return;
 
-            Label numberOfSlideLabel = this.Find("IDC_NumberOfSlide") as Label;
-            if (numberOfSlideLabel == null) return;
-
-            Combo numberOfSlideCombo = this.Find("IDC_NumberOfSlideCombo") as Combo;
-            if (numberOfSlideCombo == null) return;
-
-            Check noteLineCheck = this.Find("IDC_NoteLine") as Check;
-            if (noteLineCheck == null) return;
-
-            Label orderLabel = this.Find("IDC_Order") as Label;
-            if (orderLabel == null) return;
-
-            Radio IDC_PrintOrderRadio = this.Find("IDC_PrintOrder") as Radio;
-            if (IDC_PrintOrderRadio == null) return;
-
-            Radio IDC_PrintOrderVRadio = this.Find("IDC_PrintOrderV") as Radio;
-            if (IDC_PrintOrderVRadio == null) return;
-
-            if (saveTargetRadio.SelectedIndex == 1)
-            {
-                numberOfSlideLabel.IsEnabled = true;
-                numberOfSlideCombo.IsEnabled = true;
-                noteLineCheck.IsEnabled = true;
-                if (numberOfSlideCombo.SelectedIndex > 2)
-                {
-                    orderLabel.IsEnabled = true;
-                    IDC_PrintOrderRadio.IsEnabled = true;
-                    IDC_PrintOrderVRadio.IsEnabled = true;
-                }
-                else
-                {
-                    orderLabel.IsEnabled = false;
-                    IDC_PrintOrderRadio.IsEnabled = false;
-                    IDC_PrintOrderVRadio.IsEnabled = false;
-                }
-            }
-            else
-            {
-                numberOfSlideLabel.IsEnabled = false;
-                numberOfSlideCombo.IsEnabled = false;
-                noteLineCheck.IsEnabled = false;
-                orderLabel.IsEnabled = false;
-                IDC_PrintOrderRadio.IsEnabled = false;
-                IDC_PrintOrderVRadio.IsEnabled = false;
-            }
+            EnableHandoutControls(saveTargetRadio.SelectedIndex == SaveTargetRadioHandout);
+            UpdatePreview();
         }
 
         /// <summary>
@@ -760,7 +742,7 @@
 
         private void CachePreviewImage()
         {
-            // Each strip is loaded at most once, on the first preview request while its cache is
+            // Each strip is loaded at most once, on the first handout preview while its cache is
             // empty; the setter then holds a reference until Dispose clears it.
             if (CachedSlideImage == null)
             {
@@ -780,9 +762,14 @@
         /// <returns>미리보기 이미지</returns>
         private Image GetPreviewImage(int itemIndex, bool isNote)
         {
+            // Returns null when the save target is not the handout one or when either radio is
+            // missing. Every caller assigns that result to the preview label unchanged, which
+            // leaves the label empty.
+            ISelectable saveTargetRadio = this.Find("IDC_SaveTarget") as ISelectable;
+            if (saveTargetRadio == null) return null;
+            if (saveTargetRadio.SelectedIndex != SaveTargetRadioHandout) return null;
+
             ISelectable IDC_PrintOrderRadio = this.Find("IDC_PrintOrder") as ISelectable;
-            // Returns null when the print order radio is missing, and every caller assigns that
-            // result to the preview label unchanged.
             if (IDC_PrintOrderRadio == null) return null;
 
             CachePreviewImage();
